The kiosk and branch uploads are all or nothing when a file overlaps the table. If even one record carries an id that is already stored, the save fails and the new records in that file are lost too, so someone has to trim the JSON by hand before sending it again. Let callers of these two uploads pass a `skipExisting` query option that leaves stored records untouched, inserts only the rest, and reports how many were inserted and how many were skipped. Without the option, both uploads must behave and answer exactly as today.

Both actions hand the complete list of copied entities to AddRangeAsync and then call SaveChangesAsync once. The ids come from the file, so a record whose id is already in the table becomes an insert with a taken key. The database refuses it, the exception leaves the action, and neither the sequence reset nor the success message is reached. The overlap may be a single record, yet it decides the fate of the whole upload.

Kiosks and branches look like lists that grow over time, so a fresh export probably contains most of what was loaded before plus a few additions. That is exactly the file these actions cannot take. The information needed to separate old from new is already at hand: every entity has its id, and the table can say which of those ids it holds.

I make this an optional query parameter, false by default. Turning it on for everybody would hide a conflict that some callers may rely on to notice a wrong file, and it would change the outcome of requests that fail today. With the default, the lookup does not run, the list is not altered, and the response text remains the same sentence with the count in front.

Take a kiosk table holding ids 1, 2 and 3 and a file with ids 2, 3 and 4. At present all three records are staged, the save trips over id 2 or 3, and record 4 is not stored. With skipExisting=true, records 2 and 3 leave the list first, only 4 is inserted, the sequence moves to 4, and the answer reads "1 berhasil dimasukkan, 2 dilewati." Without the option the same file still fails the way it does now.

Sending a file with only ids 1, 2 and 3 is the other case worth thinking through. Everything is skipped, so the list is empty when it reaches AddRangeAsync and the save has nothing to write. The setval statement still runs, which is harmless: skipped records exist only because the table has rows, so MAX(id) has a value. The caller gets a success response saying "0 berhasil dimasukkan, 3 dilewati.", which I prefer to an error, since the table already holds every id in the file.

One alternative is to save record by record and swallow the failures. That costs a round trip for each record, leaves rejected entities tracked in the context, and cannot tell a taken id from any other database error. Another is a raw INSERT with ON CONFLICT DO NOTHING, but that means spelling out every column in SQL beside the projection that already lists them. Asking for the taken ids up front keeps the existing Entity Framework path for the actual insert.

The lookup is the same for both entity types, so I put it in one private generic method. It receives the list, a query over the stored ids and a delegate that reads an item's id. Passing the ids as a query avoids needing a common interface on the models, and leaving the key type generic means I do not have to assume which numeric type it is. Only ids come back from the database, so no stored kiosk or branch gets tracked and there is nothing for the new entities to clash with. A hash set makes the removal pass cheap for a long file.

Skipping is judged by id alone. A stored record whose address or status differs from the file is not updated, and a new id that breaks some other constraint still fails the save. Two records in the file that share an id not yet stored both stay in the list, so the context still refuses the second one; choosing between them would be a guess about the data. A row inserted by somebody else between the lookup and the save also still produces the conflict.

The comments need attention as well. The header says the actions differ only in entity type, copied properties and table name, which stops being true once two of them accept an extra option, so that sentence gains the exception. The summaries of both actions should say what the option does. I leave the remaining uploads alone: whether silently passing over stored records suits them is a separate decision, and the shared method is there should the answer be yes.

Tests should pin down four things for each of the two actions: an overlapping file with the option inserts only the new ids and reports both counts; a fully stored file returns success with zero inserted; existing rows keep their values after a skip; and an overlapping file without the option still fails with no new rows. A clean file without the option should also return the present message word for word. These tests belong on PostgreSQL, since the sequence statement is specific to it.

@@ -4,7 +4,8 @@
  * empty file, read it as text, deserialize it into a list of one entity type with case-insensitive
  * property matching, reject an empty result, copy each item into a fresh entity, add and save the
  * batch, then move the table's id sequence up to the highest stored id. The actions differ only in
- * entity type, copied properties and the table named in the raw SQL. The one shared state is the
+ * entity type, copied properties and the table named in the raw SQL, except that the kiosk and
+ * branch uploads can leave out records whose id is already stored. The one shared state is the
  * context injected into the controller.
  */
 using System;
@@ -44,6 +45,22 @@
         {
             _context = context;
             _logger = logger;
+        }
+
+        /// <summary>
+        /// Takes the items whose id is already among the stored ids out of the batch and returns
+        /// how many were taken out. Items that share an unstored id with each other all stay.
+        /// </summary>
+        private static async Task<int> RemoveStoredAsync<TEntity, TKey>(
+            List<TEntity> items, IQueryable<TKey> storedIds, Func<TEntity, TKey> idOf)
+        {
+            var uploadedIds = items.Select(idOf).ToList();
+
+            // Only ids are read back, so the context does not start tracking the stored rows.
+            var takenIds = await storedIds.Where(id => uploadedIds.Contains(id)).ToListAsync();
+            var taken = new HashSet<TKey>(takenIds);
+
+            return items.RemoveAll(item => taken.Contains(idOf(item)));
         }
 
         /// <summary>
@@ -205,10 +222,11 @@
 
         /// <summary>
         /// Loads KIOSK records into the kiosk table with the same validation, save and sequence
-        /// reset as the other uploads.
+        /// reset as the other uploads. With skipExisting=true in the query string, records whose id
+        /// is already stored are left out and counted in the response instead of failing the save.
         /// </summary>
         [HttpPost("UploadJsonKiosk")]
-        public async Task<IActionResult> UploadJsonKiosk(IFormFile file)
+        public async Task<IActionResult> UploadJsonKiosk(IFormFile file, [FromQuery] bool skipExisting = false)
         {
             if (file == null || file.Length == 0)
             {
@@ -261,20 +279,33 @@
                 version = u.version
             }).ToList();
 
+            // Stored kiosks are never updated here; they only leave the batch.
+            var skipped = 0;
+            if (skipExisting)
+            {
+                skipped = await RemoveStoredAsync(datasList, _context.KIOSKs.Select(k => k.id), k => k.id);
+            }
+
             await _context.KIOSKs.AddRangeAsync(datasList);
             await _context.SaveChangesAsync();
 
             // Moves the kiosk id sequence to the new highest id.
             await _context.Database.ExecuteSqlRawAsync("SELECT setval(pg_get_serial_sequence('kiosk', 'id'), MAX(id)) FROM kiosk");
 
+            if (skipExisting)
+            {
+                return Ok($"{datasList.Count} berhasil dimasukkan, {skipped} dilewati.");
+            }
+
             return Ok($"{datasList.Count} berhasil dimasukkan.");
         }
 
         /// <summary>
-        /// Loads BRANCH records into the branches table following the same flow.
+        /// Loads BRANCH records into the branches table following the same flow, with the same
+        /// skipExisting option as UploadJsonKiosk.
         /// </summary>
         [HttpPost("UploadJsonBranches")]
-        public async Task<IActionResult> UploadJsonBranches(IFormFile file)
+        public async Task<IActionResult> UploadJsonBranches(IFormFile file, [FromQuery] bool skipExisting = false)
         {
             if (file == null || file.Length == 0)
             {
@@ -321,11 +352,23 @@
                 parent_id = u.parent_id
             }).ToList();
 
+            // Stored branches are never updated here; they only leave the batch.
+            var skipped = 0;
+            if (skipExisting)
+            {
+                skipped = await RemoveStoredAsync(datasList, _context.BRANCHes.Select(b => b.id), b => b.id);
+            }
+
             await _context.BRANCHes.AddRangeAsync(datasList);
             await _context.SaveChangesAsync();
 
             // Moves the branches id sequence to the new highest id.
             await _context.Database.ExecuteSqlRawAsync("SELECT setval(pg_get_serial_sequence('branches', 'id'), MAX(id)) FROM branches");
+
+            if (skipExisting)
+            {
+                return Ok($"{datasList.Count} berhasil dimasukkan, {skipped} dilewati.");
+            }
 
             return Ok($"{datasList.Count} berhasil dimasukkan.");
         }
